When a helmet goes on, the character's hat is simply switched off and forgotten. The only way back is to reapply the locally saved addons, which is wrong for any character whose hat came from elsewhere, such as another player over the network. Worse, a later hat assignment while the helmet is still on brings the hat back through the helmet. Category 0 should remember the chosen hat and colour while a helmet hides it, keep it hidden until the helmet comes off, and then show exactly that hat again.

Today every category keeps one piece of state: `current`, the index that `setAddon` last applied. There is no separate notion of what was chosen versus what is shown. `clearHelmetAddon` handles a helmet by calling `setAddon(0, 0, Color.white)`. That is indistinguishable from the player picking "none" as their hat: `current[0]` becomes 0 and the real choice, with its colour, is lost.

The comment on `clearHelmetAddon` admits this by saying `setupPlayerAddons` puts the hat back. But `setupPlayerAddons` reads `addon_0` and `addon_color_0` from the local saved data. That is right for the local player in the garage or the battle royale mode. It is wrong for any character whose addons were set another way. Remote players get their addons through `setAddon(0, addon_0, ...)` with values from the network, so restoring their hat through saved data would probably dress them in the local player's hat. Nothing else can restore it, because the file no longer knows what the hat was.

There is a second gap. Nothing marks that a helmet is worn, so any later `setAddon` on category 0 simply shows the hat. If a network update re-sends a player's addons while they wear a helmet, the hat reappears inside the helmet. Take hat 3 in red. After `clearHelmetAddon`, `current[0]` is 0. A following `setAddon(0, 3, red)` activates `list[3]`, tints it red and sets `current[0]` back to 3, helmet or not.

I want to split "chosen" from "shown". I will add `chosen` and `chosenColors` arrays next to `current`, plus a `helmetWorn` flag. `setAddon` keeps its signature and still clamps an out-of-range index to 0. It now records the clamped index and the colour as the choice for that category. It then shows that choice, except when the category is 0 and a helmet is worn, in which case it shows nothing. With the example above, `setAddon(0, 3, red)` under a helmet leaves hat 3 hidden and `getCurrentAddon(0)` at 0, but `chosen[0]` is 3 and the colour is red.

To make this clean, the showing part of `setAddon` moves into a private `showAddon(cat, idx, c)`. It sets `current[cat]`, toggles `SetActive` over the list exactly as before (only `a == idx && a != 0`), and applies the property block colour unless the index is 0 or the slot is null. The array sizing also moves, into `ensureState`. It keeps the old rule of reallocating `current` when its length differs from `cats.Length`, and does the same for the two new arrays. `clearHelmetAddon` and the new restore path both need to show a particular index without touching the remembered choice, which is why a separate show step is the natural seam rather than a flag parameter on `setAddon`.

`clearHelmetAddon` then sets `helmetWorn` and shows index 0 for category 0. For callers nothing changes: the hat objects go inactive and `getCurrentAddon(0)` answers 0, as before. The new `restoreHelmetAddon` clears the flag and shows `chosen[0]` in `chosenColors[0]`. For the red hat 3 that means `list[3]` becomes active again with a red `_Color`, and `getCurrentAddon(0)` returns 3. If no hat was ever chosen, `chosen[0]` is 0 and `showAddon` returns before touching any colour, so the default-cleared colour entry is harmless. Both methods guard on `cats.Length > 0` as the old code did.

I considered making `getCurrentAddon` return the remembered choice. But `PlayerCharacter` reads `hatIndex` from `getCurrentAddon(0)`, and it probably expects the hat actually on the head. While a helmet is on, that has been 0, and I keep it that way. Instead I add `getChosenAddon(cat)`, with the same bounds check style, for code that needs the underlying choice, for instance to send it over the network while a helmet hides it. I will document on `getCurrentAddon` that it reports what is shown.

`setupPlayerAddons` has to keep its promise that it puts the saved hat back, since the garage and game mode code may rely on that after a helmet. So it clears `helmetWorn` before applying the saved values. Without that, the flag would keep the saved hat hidden, which would be a regression. I will reword its comment to say that a helmet is taken to be off. I will also rewrite the `clearHelmetAddon` comment, which currently names only `setupPlayerAddons` as the way back and says nothing about the choice being kept.

A few edge cases. `setAddon` on other categories is never affected by the helmet flag; glasses and the like keep working under a helmet. Calling `clearHelmetAddon` twice is harmless. Calling `restoreHelmetAddon` without a prior clear just re-shows the current choice. If `cats` changes length at runtime, `ensureState` reallocates all three arrays, so choices reset to 0, matching how `current` already behaves. After `destroyAllAddonsObject`, the list slots compare equal to null under Unity's rules, so the existing null checks in the show step still skip them. `isAddonSupportingColors` and `destroyAllAddonsObject` need no change.

A test should pin down these behaviours. First, `setAddon(0, 3, red)` followed by `clearHelmetAddon` leaves every hat inactive, `getCurrentAddon(0)` at 0 and `getChosenAddon(0)` at 3. Second, a `setAddon(0, 2, blue)` while the helmet is on keeps all hats inactive but makes `getChosenAddon(0)` 2. Third, `restoreHelmetAddon` then activates `list[2]` with a blue property block and makes `getCurrentAddon(0)` 2. Finally, `setupPlayerAddons` after `clearHelmetAddon` shows the saved hat exactly as before, and an out-of-range index still ends up as 0 in both the shown and the chosen state.

@@ -17,19 +17,49 @@
     public AddonCategory[] cats = new AddonCategory[0];
 
     int[] current = new int[0];
+    int[] chosen = new int[0];
+    Color[] chosenColors = new Color[0];
+    bool helmetWorn = false;
 
     /// <summary>
-    /// Shows addon idx of category cat in colour c and hides the others of that category; an index
-    /// outside the list shows none.
+    /// Chooses addon idx of category cat in colour c; an index outside the list chooses none. The
+    /// choice is shown at once, except for a hat while a helmet is worn: it stays hidden and is
+    /// remembered until the helmet comes off.
     /// </summary>
     public void setAddon(int cat, int idx, Color c)
     {
-        if (current.Length != cats.Length)
-            current = new int[cats.Length];
+        ensureState();
 
         GameObject[] list = cats[cat].list;
         if (idx < 0 || idx >= list.Length)
             idx = 0;
+        chosen[cat] = idx;
+        chosenColors[cat] = c;
+
+        if (cat == 0 && helmetWorn)
+            showAddon(cat, 0, c);
+        else
+            showAddon(cat, idx, c);
+    }
+
+    void ensureState()
+    {
+        if (current.Length != cats.Length)
+            current = new int[cats.Length];
+        if (chosen.Length != cats.Length)
+        {
+            chosen = new int[cats.Length];
+            chosenColors = new Color[cats.Length];
+        }
+    }
+
+    /// <summary>
+    /// Shows addon idx (already inside the list) of category cat in colour c and hides the others
+    /// of that category.
+    /// </summary>
+    void showAddon(int cat, int idx, Color c)
+    {
+        GameObject[] list = cats[cat].list;
         current[cat] = idx;
 
         for (int a = 0; a < list.Length; a++)
@@ -51,10 +81,12 @@
     }
 
     /// <summary>
-    /// Applies the saved choice of every category ("addon_i", "addon_color_i").
+    /// Applies the saved choice of every category ("addon_i", "addon_color_i"). Any helmet is taken
+    /// to be off, so the saved hat shows again.
     /// </summary>
     public void setupPlayerAddons()
     {
+        helmetWorn = false;
         for (int i = 0; i < cats.Length; i++)
         {
             setAddon(i, System_SimplyData.GetInt("addon_" + i),
@@ -71,6 +103,9 @@
         return idx != 0 && go != null && go.GetComponentInChildren<Renderer>() != null;
     }
 
+    /// <summary>
+    /// The addon shown for category cat; a hat hidden by a helmet counts as none.
+    /// </summary>
     public int getCurrentAddon(int cat)
     {
         if (cat >= current.Length)
@@ -79,12 +114,46 @@
     }
 
     /// <summary>
-    /// A worn helmet takes the hat's place; setupPlayerAddons puts the hat back.
+    /// The addon chosen for category cat, even while a helmet hides it; getCurrentAddon gives the
+    /// one shown.
+    /// </summary>
+    public int getChosenAddon(int cat)
+    {
+        if (cat >= chosen.Length)
+            return 0;
+        return chosen[cat];
+    }
+
+    /// <summary>
+    /// A worn helmet takes the hat's place: the hat is hidden but its choice and colour are kept,
+    /// so restoreHelmetAddon (or setupPlayerAddons, with the saved hat) puts it back.
     /// </summary>
     public void clearHelmetAddon()
     {
+        helmetWorn = true;
         if (cats.Length > 0)
-            setAddon(0, 0, Color.white);
+        {
+            ensureState();
+            showAddon(0, 0, Color.white);
+        }
+    }
+
+    /// <summary>
+    /// The helmet is off again: shows the hat chosen last, in its colour.
+    /// </summary>
+    public void restoreHelmetAddon()
+    {
+        helmetWorn = false;
+        if (cats.Length > 0)
+        {
+            ensureState();
+            showAddon(0, chosen[0], chosenColors[0]);
+        }
+    }
+
+    public bool isHelmetWorn()
+    {
+        return helmetWorn;
     }
 
     public void destroyAllAddonsObject()
